The header of the direct message popup depends on whatever logo the other team uses. A tall logo fills the fixed-height header and pushes the team name down over the messages, while initials sit in a border that hugs the text. Until a conversation is available, both the logo and initials outlines count as visible.

Logo and initials should always occupy a box of the same size, with the name readable beneath it inside the header. Neither box should appear before there is a conversation. An overlong team name should end in an ellipsis on one line.

The header of this popup sits in a row of contentGrid that is exactly 100 units high. Inside it, headerStack is a StackLayout with zero spacing that holds the logo frame, the initials frame and the team name, one under the other. A stack gives each child the height it asks for and puts the next one below it, so the name's position depends entirely on how tall the boxes above it are.

The logo frame has no width or height of its own. It has zero padding and an Image as its content, so it takes its size from the picture at OtherTeamLogoUrl. I don't control that picture: it is probably chosen by a team owner or supplied by a league service. Nothing in the header limits it, although the row around it is fixed.

Take a logo with a natural size of 200 by 200 units on a screen wide enough for it. Today the logo frame asks for a height of 200, the stack is held to the 100 of its row, and the name is placed about 200 down, roughly 100 below the header's lower edge. That is where the message list starts. The user sees a cropped or overlapping logo and a name lying over the conversation, or no readable name at all.

The initials frame has the opposite trouble. It also has zero padding and no size, so for the initials JD at font size 16 the border closes tightly around two letters. Two teams, one with a logo and one without, therefore get headers with quite different proportions, and the name moves up or down to suit.

The third weakness is in the visibility bindings. Both IsVisible paths go through DirectMessageThread. When that property is null the path cannot be resolved, and Xamarin.Forms then applies the target property's default, which for IsVisible is true. The popup is constructed without arguments, as LeagueChatViewModel does it, so the thread is probably supplied only after the page is built. Until then both frames count as visible, even though they are clearly meant to be alternatives.

At present that last point shows only as small stray outlines, because an empty frame with no size is nearly nothing. It matters more once the boxes have a real size: two empty squares would greet the user every time the popup opens. So the sizing and the visibility have to be put right together, or fixing the first makes the second worse.

The direct remedy is to give both boxes one fixed size and to stop deriving the name's position from them. I turn the header into a Grid with a badge row of 60 and a star row for the name. With the header at 100, the name gets the remaining 40, which holds one line at font size 17. The boxes are 56 square and centred in their row, which leaves 2 units above and below.

I considered keeping the StackLayout and only setting a height on the frames. That would keep the name inside the row, but when neither box is visible the stack would collapse and the name would jump once a box appears. With a fixed badge row the name keeps its place from the start. The present lines also already call Grid.SetRow and Grid.SetColumn on the stack's children, where a StackLayout ignores them, so a grid fits what those calls seem to intend. I do not adopt column 1 for the name, though, because today it is shown beneath the box and I want to keep that order.

The two frames need the same size, border, corner radius and visibility rule, so I build them in one private helper, CreateHeaderBadge, which takes only the visibility path. If the sizes were typed in twice they could drift apart, and unequal boxes are one of the faults being fixed. The border colours remain the SystemGrayLight and SystemGrayDark pair that both frames use now. Clipping, which only the logo frame has today, then applies to the initials box as well, and that is harmless for a few letters in 56 units.

For visibility the helper sets FallbackValue to false on the binding. That value is used exactly when the path cannot be resolved, so a null DirectMessageThread hides both boxes. Once a thread is there, ShowOtherTeamLogo and NoOtherTeamLogo decide as they do now. This relies on the view model raising a change notification for DirectMessageThread, but the current bindings already need that to show anything, so I add no new demand.

Going back to the 200 by 200 logo: with the new layout its frame is 56 by 56, the image is scaled into it by the default AspectFit, and the name starts at 60 whatever the source size. A wide banner logo is scaled down with empty space above and below rather than cropped. A small logo, say 30 by 30, is now scaled up to the box, which is a visible change but the one that makes headers uniform. The JD box is 56 square too, with the letters centred by the label's own options.

The name needs a limit as well, since a bounded row does not help if the text wraps past it. A long name at font size 17 can take two or three lines on a phone, and three would not fit in 40 units. I set LineBreakMode to TailTruncation and MaxLines to 1 after the HeaderTitle style is assigned. Local values take precedence over a style anyway, so whatever that style says about wrapping does not matter here. Short names look as they do now.

For callers nothing changes in how the popup is used. It is still created with the parameterless constructor, InitializeComponent keeps its name and signature, and the class name that ChatTests looks for in a screen description stays. The 100 for the header row becomes a named constant with the same value, next to the badge row height and badge size, so that anyone who alters one of them sees the others it has to fit with.

A test should build the popup with application resources in place and look at the header. With no thread, both boxes should report IsVisible as false. With a thread whose ShowOtherTeamLogo is true and NoOtherTeamLogo is false, only the logo box should be visible, and the reverse for a team without a logo. Both boxes should request 56 by 56, and the name label should sit in row 1 with MaxLines at 1. How an oversized logo really looks still has to be checked by eye on a device for each platform, because measuring depends on the renderers.

@@ -19,6 +19,18 @@
         private SfListView sflvMessages;
 
         /// <summary>
+        /// Height of the whole header; the team name gets what HeaderBadgeRowHeight leaves of it.
+        /// </summary>
+        private const double HeaderHeight = 100d;
+
+        private const double HeaderBadgeRowHeight = 60d;
+
+        /// <summary>
+        /// Width and height of the logo or initials box, whatever the size of the loaded image.
+        /// </summary>
+        private const double HeaderBadgeSize = 56d;
+
+        /// <summary>
         /// BindingContext is set before any binding is made, so each string path, such as
         /// "CloseCommand", resolves against the new LeagueChatDirectMessagePopupViewModel.
         /// </summary>
@@ -114,31 +126,28 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100d) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4d) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(99d) });
 
-            var headerStack = new StackLayout
-            {
-                Spacing = 0d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(headerStack, 0);
-            Grid.SetRow(headerStack, 0);
-
-            var logoFrame = new Frame
-            {
+            var headerGrid = new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
                 Padding = new Thickness(0d),
-                CornerRadius = 5f,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                IsClippedToBounds = true
-            };
-            logoFrame.SetBinding(VisualElement.IsVisibleProperty, "DirectMessageThread.ShowOtherTeamLogo");
-            Grid.SetColumn(logoFrame, 0);
-            logoFrame.SetOnAppTheme(Frame.BorderColorProperty, (Color)Application.Current.Resources["SystemGrayLight"], (Color)Application.Current.Resources["SystemGrayDark"]);
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderBadgeRowHeight) });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(headerGrid, 0);
+            Grid.SetRow(headerGrid, 0);
+
+            // The logo and the initials are alternatives, so they share one cell.
+            var logoFrame = CreateHeaderBadge("DirectMessageThread.ShowOtherTeamLogo");
+            Grid.SetRow(logoFrame, 0);
             var logoImage = new Image
             {
                 BackgroundColor = Color.Transparent,
@@ -147,18 +156,10 @@
             };
             logoImage.SetBinding(Image.SourceProperty, "DirectMessageThread.OtherTeamLogoUrl");
             logoFrame.Content = logoImage;
-            headerStack.Children.Add(logoFrame);
-
-            var initialsFrame = new Frame
-            {
-                Padding = new Thickness(0d),
-                CornerRadius = 5f,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            initialsFrame.SetBinding(VisualElement.IsVisibleProperty, "DirectMessageThread.NoOtherTeamLogo");
-            Grid.SetColumn(initialsFrame, 0);
-            initialsFrame.SetOnAppTheme(Frame.BorderColorProperty, (Color)Application.Current.Resources["SystemGrayLight"], (Color)Application.Current.Resources["SystemGrayDark"]);
+            headerGrid.Children.Add(logoFrame);
+
+            var initialsFrame = CreateHeaderBadge("DirectMessageThread.NoOtherTeamLogo");
+            Grid.SetRow(initialsFrame, 0);
             var initialsLabel = new Label
             {
                 FontSize = 16d,
@@ -167,18 +168,19 @@
             };
             initialsLabel.SetBinding(Label.TextProperty, "DirectMessageThread.OtherTeamOwnerUserInitials");
             initialsFrame.Content = initialsLabel;
-            headerStack.Children.Add(initialsFrame);
+            headerGrid.Children.Add(initialsFrame);
 
             var teamNameLabel = new Label();
-            Grid.SetRow(teamNameLabel, 0);
-            Grid.SetColumn(teamNameLabel, 1);
+            Grid.SetRow(teamNameLabel, 1);
             teamNameLabel.SetBinding(Label.TextProperty, "DirectMessageThread.OtherTeamName");
             teamNameLabel.Style = (Style)Application.Current.Resources["HeaderTitle"];
             teamNameLabel.FontSize = 17d;
+            teamNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            teamNameLabel.MaxLines = 1;
             teamNameLabel.VerticalOptions = LayoutOptions.Center;
-            headerStack.Children.Add(teamNameLabel);
-
-            contentGrid.Children.Add(headerStack);
+            headerGrid.Children.Add(teamNameLabel);
+
+            contentGrid.Children.Add(headerGrid);
 
             sflvMessages = new SfListView
             {
@@ -281,5 +283,27 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates the fixed-size bordered box that holds the other team's logo or initials.
+        /// The box stays hidden while visiblePath cannot be resolved, as when no thread is set yet.
+        /// </summary>
+        private static Frame CreateHeaderBadge(string visiblePath)
+        {
+            var badgeFrame = new Frame
+            {
+                Padding = new Thickness(0d),
+                CornerRadius = 5f,
+                WidthRequest = HeaderBadgeSize,
+                HeightRequest = HeaderBadgeSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsClippedToBounds = true
+            };
+            badgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = false });
+            badgeFrame.SetOnAppTheme(Frame.BorderColorProperty, (Color)Application.Current.Resources["SystemGrayLight"], (Color)Application.Current.Resources["SystemGrayDark"]);
+
+            return badgeFrame;
+        }
     }
 }
